Printing selected order items is all or nothing: if one id in the command is no longer on the order, the command fails and none of the other items is printed. A terminal with a slightly stale item list therefore holds up dishes that are still valid. Let the caller end the command text with the word `skip-missing`, in any letter case, to have ids that are not on the order passed over and the rest printed. If none of the ids is on the order, the command must still fail as it does now. Commands without the word must behave exactly as today.

The handler walks the ids of the command and looks each one up in `order.Items` with `SingleOrDefault`. When the lookup gives null it throws `OrderItemNotFoundException` on the spot, and since `PrintOrderItems` on the scoped operation service is called only after the loop, one miss means nothing is printed at all. That is a sound default, because the caller asked for something that does not exist. It is awkward, though, when the id was valid a moment ago and the item has since left the order.

Take an order holding items A and B, and a command whose id list is `A,C,B`. Today A is collected, C throws, B is never looked at and the print call is never reached. With the new word at the end of the command, A is collected, C is noted as missing, B is collected, and A and B go to printing in that order. Without the word, C throws exactly where it throws today.

This has to be opt-in. Some callers may depend on the failure to learn that their list is stale, so quietly skipping for everyone would take a signal away from them. A trailing word suits the space-separated command text and leaves the existing positions alone. I prefer a distinct word to another true or false value, because a bare boolean at the end says little to someone reading a command, and a surplus token that some caller already sends is much less likely to collide with `skip-missing`. A misspelt word leaves the command strict, which is the safer way to go wrong.

The natural carrier for the option would be the `PrintOrderItems` command object, but that is a contract type, probably shared with other components, and widening it for a choice that only this handler acts on seems too much. So I split the text once in `Handle` and pass the tokens both to `CreateCommand` and to a small check for the word. `CreateCommand` is private and static, so its parameter can change freely. The constructor stays as it is, which matters because `CommandHandlerProviderFactory` builds the handler directly.

The check looks at every token from index 6 on rather than at exactly that index. Splitting on a single space yields an empty token for a doubled space, and a fixed index would then miss the word. A command that merely ends in a space gains an empty token, which does not match, so it stays strict. The comparison ignores case.

The case that needs a decision is a list where every id is missing. With the same order and only `C` in the list, skipping would leave nothing to print, and calling the print service with an empty list, or answering with a successful result, would both suggest that something happened. I therefore keep the missing ids and, when no item was collected, throw `OrderItemNotFoundException` for the first of them. For `C` alone the caller gets the same exception type and id with or without the word.

The option covers missing ids and nothing else. Two items sharing an id still make `SingleOrDefault` throw, and an item that does not implement `IOrderCookingItem` still fails the cast, because those are faults in the data or the request and not signs of a stale list. The caller is not told separately which ids were passed over. It does get the order as read again after printing, so it can probably compare that with its own list. The comments that say any miss aborts the command need rewording too.

Tests should pin down that `A,C,B` without the word throws for C and never calls the print service, and that with the word it prints A and B in order. They should also cover a list with no matches, the word in upper case, a doubled space before it, and an unrelated trailing token leaving the command strict.

@@ -1,6 +1,7 @@
 /*
  * Prints selected items of an order and returns the updated order as XML. The command text names
- * the order, the item ids and whether to act with manager credentials. Each id is matched against
+ * the order, the item ids and whether to act with manager credentials, and may end with a word that
+ * lets ids missing from the order be passed over. Each id is matched against
  * the order's items, and the matching items are sent to printing as cooking items. The order is
  * then read again and mapped to a DTO, so the caller sees its state after printing.
  */
@@ -23,6 +24,11 @@
 {
     public class PrintOrderItemsHandler : IPluginCommandHandler
     {
+        // Optional word after the required tokens. With it, ids that are not on the order are
+        // passed over instead of aborting the command.
+        private const string SkipMissingArgument = "skip-missing";
+        private const int FirstOptionalTokenIndex = 6;
+
         private readonly CashierService cashierService;
         private readonly OrderMapService orderMapService;
 
@@ -34,7 +40,9 @@
 
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
-            var command = CreateCommand(serializedCommandWithArguments);
+            var parameters = serializedCommandWithArguments.Split(' ');
+            var command = CreateCommand(parameters);
+            var skipMissingItems = IsSkipMissingRequested(parameters);
 
             var result = new CommandResult(nameof(PrintOrderItems));
             var order = ctx.ScopedOperationService.GetOrderById(command.OrderId.Value);
@@ -44,19 +52,31 @@
             var cashier = command.AsManager ? ManagerCredentialsWorker.GetManagerCredentials() : cashierService.GetRegisteredCashierCredentials();
 
             var orderCookingItems = new List<IOrderCookingItem>();
+            var missingItemIds = new List<OrderItemId>();
             foreach (var orderItemId in command.OrderItems)
             {
-                // SingleOrDefault gives null when no item has this id, which is turned into
-                // OrderItemNotFoundException below. It throws InvalidOperationException if two
-                // items share the id. Any miss aborts the whole command before anything is
+                // SingleOrDefault gives null when no item has this id. It throws
+                // InvalidOperationException if two items share the id. Unless the caller asked to
+                // skip missing items, any miss aborts the whole command before anything is
                 // printed.
                 var orderItem = order.Items.SingleOrDefault(item => item.Id == orderItemId.Value);
                 if (orderItem == null)
-                    throw new OrderItemNotFoundException(orderItemId);
+                {
+                    if (!skipMissingItems)
+                        throw new OrderItemNotFoundException(orderItemId);
+                    missingItemIds.Add(orderItemId);
+                    continue;
+                }
                 // The cast throws InvalidCastException for an order item that does not implement
                 // IOrderCookingItem.
                 orderCookingItems.Add((IOrderCookingItem)orderItem);
             }
+
+            // When every id was missing there is nothing to print, so the command fails even if
+            // missing items may be skipped.
+            if (orderCookingItems.Count == 0 && missingItemIds.Count > 0)
+                throw new OrderItemNotFoundException(missingItemIds[0]);
+
             ctx.ScopedOperationService.PrintOrderItems(order, orderCookingItems, cashier);
 
             // The order is fetched again after printing instead of reusing the earlier object, so
@@ -71,9 +91,17 @@
             return result;
         }
 
-        private static PrintOrderItems CreateCommand(string command)
+        private static bool IsSkipMissingRequested(string[] parameters)
         {
-            var parameters = command.Split(' ');
+            // All trailing tokens are checked, because a doubled space gives an empty token before
+            // the word. Any other trailing text is ignored.
+            return parameters
+                .Skip(FirstOptionalTokenIndex)
+                .Contains(SkipMissingArgument, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static PrintOrderItems CreateCommand(string[] parameters)
+        {
             var chequeNumber = int.Parse(parameters[1]);
             var incomingOrderId = OrderId.CreateFromCommandArgument(parameters[2]);
             // Token 3 is skipped. Token 4 is a comma-separated id list, so "a,b" gives two
